A startup entry can be flagged "dosya yok" even though its program is installed, and "Dosyası olmayan kayıtları kaldır" will then offer to delete it permanently. This happens when an unquoted command has a space in the program path, as in C:\Program Files\App\app.com /min, or names a program without an extension, as in C:\Tools\updater -silent.

Resolving the program should follow how Windows reads such command lines. An entry should count as missing only when nothing Windows would try exists.

As a side effect, bare system commands such as rundll32 will show their file location and publisher.

Today every registry entry's program comes from one parse of its command line in ExeCandidate. A quoted command yields the text between the quotes. An unquoted command is cut after the first ".exe" if one appears past index 0, and otherwise it is cut at the first space. ExtractExe checks that single candidate on disk and then tries it joined to the system directory. In Reload, an entry whose ExePath stays null is marked Missing when that same single candidate is rooted and File.Exists fails. RemovableMissing feeds those Missing flags straight into RemoveMissing, which deletes the Run value for good.

Windows does not read unquoted command lines that way. When no application name is given separately, it tries each space-separated prefix of the command in turn. If a prefix has no extension, it also tries that prefix with ".exe" added. That is how an unquoted C:\Program Files\App\app.com /min still starts app.com, and how C:\Tools\updater -silent starts updater.exe.

Take the first of those commands. The current lines find no ".exe", so they split on the first space and get C:\Program. That path is rooted and does not exist, so the entry is shown as "(dosya yok)" in orange. The removal button counts it, and the confirmation dialog lists it as a program missing from disk. The second command fails the same way: the candidate C:\Tools\updater is rooted, File.Exists is false because the real file carries .exe, and the entry becomes Missing. Both are false positives that lead to an irreversible deletion, so this is the path most worth fixing.

I want a list of candidates in the order Windows tries them, not a single guess. For an unquoted command, that list holds every prefix ending just before a space, shortest first, and then the whole command. Each path without an extension is followed immediately by the same path with ".exe". A quoted command still yields only the text between the quotes, plus its ".exe" form when it has no extension, because Windows also appends ".exe" to a quoted name. The unterminated-quote fallback that trims the quotes stays as it is. Environment variables are still expanded first, as before.

With that list, ExtractExe returns the first candidate that exists. For candidates that are not rooted, it keeps the existing fallback of looking in Environment.SystemDirectory. Missing then becomes a strict condition. ExePath must be null, the first candidate must be rooted (the same "looks absolute" test as today), and none of the candidates may exist. I recheck the candidates with File.Exists in Reload instead of trusting a null ExePath alone, because ExtractExe also returns null when it swallows an exception. A failure while resolving must never turn into a deletion offer.

The existing code suggests a cheaper alternative: keep ExeCandidate and add a few special cases, such as also cutting after ".com" or appending ".exe" to the first token. That still guesses one path, and it still misreads a program directory with a space in its name when the extension is something else. Testing prefixes is how the command actually runs, so it also covers extensions I have not thought of. The cost is a few File.Exists calls per space in the command, which is negligible for a list of startup items.

The prefix approach keeps the old results for commands that were already handled. An unquoted "C:\Prog Files\x.exe -a" now gives C:\Prog, C:\Prog.exe, C:\Prog Files\x.exe and the whole command. If x.exe exists, it is found exactly as before. If the program is really gone, none of the four exists, the first is rooted, and the entry is still flagged Missing, so genuinely stale entries are still cleaned up. A quoted command to a deleted file behaves exactly as before.

Bare names change in one visible way. For "rundll32 x" the old candidate "rundll32" did not exist in the system directory without its extension. ExePath therefore stayed null: no publisher, and "Dosya konumunu aç" disabled. The new list includes rundll32.exe, which the system-directory fallback finds. Such entries now show a publisher and can be located. Their Missing state does not change, because the first candidate "rundll32" is not rooted. I am keeping that rule deliberately. A bare name that cannot be resolved, say "foo x", may live somewhere on PATH, and this code does not search PATH, so it must not be offered for deletion.

There is one interaction with startup-folder items. Reload currently runs ExtractExe on every entry whose ExePath is still null, including folder items whose Command is the file path itself. When that path has no spaces, the old single-token parse returned the .lnk path as ExePath. When it did have spaces, it returned null. With prefix testing, a shortcut path containing spaces would always resolve to the .lnk itself. That contradicts the ReadFolder comment that shortcuts keep a null ExePath so that Locate falls back to FilePath. Folder items are files, not command lines, so I will skip command-line resolution for Kind.Folder altogether. The Missing check already excludes folder items, so wrapping both under one condition makes that explicit. Nothing visible changes: Locate opens the same file through FilePath, and a shortcut carries no version information to show as a publisher anyway.

Some edge cases need care. Repeated spaces produce a prefix that ends in a space. That is harmless: it either fails File.Exists or names the same file. A command that starts with a space cannot happen, because it is trimmed, and the loop only takes spaces past index 0, so no empty prefix is tried. An empty candidate is never added to the list. Because File.Exists is false for directories, a prefix such as C:\Program Files is skipped rather than accepted. Path.HasExtension on "C:\Program Files\App\app.com /min" sees ".com /min" as an extension, so the full command gets no ".exe" form. That does not matter, because the shorter prefix already matched. If Windows finds an existing C:\Program.exe, it would really run that file, so treating it as the program matches what actually starts.

Two comments need updating. The Reload comment uses "rundll32 x" as its example of an unresolved entry that is not flagged, which is no longer accurate, so I will switch the example to a bare name that resolves nowhere. The ExtractExe comment about Path.Combine leaving rooted candidates unchanged becomes a plain skip for rooted candidates. The ReadFolder comment becomes strictly true and can stay.

A test should pin down several cases. The unquoted app.com command with a space in its directory resolves to app.com and is not Missing. An extension-less rooted name resolves to its ".exe" sibling. An unquoted ".exe" path with arguments whose file is gone is still Missing. A quoted path is never split on its inner space. "rundll32 x" resolves into the system directory but would not be flagged even if it failed to resolve. For the removal flow, the important assertion is that RemovableMissing never contains an entry whose program Windows can find.

@@ -250,16 +250,21 @@
             // Enabled state is read fresh from StartupApproved on every reload, not carried over
             // from earlier Entry objects.
             e.Enabled = IsApproved(e);
-            // ??= keeps the path ReadFolder already set for .exe files. Shortcuts and registry
-            // commands are resolved from the command line.
-            e.ExePath ??= ExtractExe(e.Command);
-            // Missing is set only when the path could not be resolved yet looks absolute. For
-            // "rundll32 x" the candidate "rundll32" is not rooted, so the entry is not flagged.
-            if (e.Kind != Kind.Folder && e.ExePath is null)
-            {
-                var candidate = ExeCandidate(e.Command);
-                if (candidate is not null && Path.IsPathRooted(candidate) && !File.Exists(candidate))
-                    e.Missing = true;
+            // Folder items are files, not command lines: ReadFolder already set ExePath for .exe
+            // files and shortcuts keep a null one. Registry commands are resolved from the command
+            // line.
+            if (e.Kind != Kind.Folder)
+            {
+                e.ExePath ??= ExtractExe(e.Command);
+                // Missing is set only when none of the paths Windows would try exists and the first
+                // one looks absolute. For "foo x" the first candidate "foo" is not rooted, so the
+                // entry is not flagged even though it resolves nowhere.
+                if (e.ExePath is null)
+                {
+                    var candidates = ExeCandidates(e.Command);
+                    if (candidates.Count > 0 && Path.IsPathRooted(candidates[0]) && !candidates.Any(File.Exists))
+                        e.Missing = true;
+                }
             }
             if (e.ExePath is not null)
             {
@@ -321,26 +326,42 @@
     private static string ApprovedKey(Entry e) => ApprovedBase + (e.Kind == Kind.Run32 ? "Run32" :
         e.Kind == Kind.Folder ? "StartupFolder" : "Run");
 
-    /// <summary>Çalıştırılabilir gibi görünen komut satırından yalnızca dosya yolunu çıkarır; switch/parametre ayıklanmaz.</summary>
-    private static string? ExeCandidate(string command)
-    {
+    /// <summary>
+    /// Returns the paths Windows tries for the program of a command line, in the order it tries
+    /// them. A quoted command gives only the text between the quotes. An unquoted command gives
+    /// every prefix that ends before a space, shortest first, then the whole command, because the
+    /// program path itself may contain spaces. A path without an extension is followed by the same
+    /// path with ".exe" appended. Arguments are not parsed.
+    /// </summary>
+    private static List<string> ExeCandidates(string command)
+    {
+        var result = new List<string>();
         try
         {
             string cmd = Environment.ExpandEnvironmentVariables(command.Trim());
-            // A quoted command yields the text between the quotes. For "\"C:\\a b\\x.exe\" /s" it
-            // returns C:\a b\x.exe. An unterminated quote just has its quotes trimmed.
+            // For "\"C:\\a b\\x.exe\" /s" the only candidate is C:\a b\x.exe. An unterminated
+            // quote just has its quotes trimmed.
             if (cmd.StartsWith('"'))
             {
                 int end = cmd.IndexOf('"', 1);
-                return end > 1 ? cmd[1..end] : cmd.Trim('"');
-            }
-            // An unquoted command is cut after the first ".exe", so "C:\\Prog Files\\x.exe -a"
-            // keeps its space. ".exe" at index 0 and commands without ".exe" fall back to the
-            // first space-separated token.
-            int ext = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-            return ext > 0 ? cmd[..(ext + 4)] : cmd.Split(' ')[0];
-        }
-        catch { return null; }
+                AddCandidate(result, end > 1 ? cmd[1..end] : cmd.Trim('"'));
+                return result;
+            }
+            // "C:\\Program Files\\App\\app.com /min" gives C:\Program, C:\Program.exe,
+            // C:\Program Files\App\app.com and finally the whole command.
+            for (int space = cmd.IndexOf(' '); space > 0; space = cmd.IndexOf(' ', space + 1))
+                AddCandidate(result, cmd[..space]);
+            AddCandidate(result, cmd);
+        }
+        catch { /* geçersiz komut: aday yok */ }
+        return result;
+    }
+
+    private static void AddCandidate(List<string> list, string path)
+    {
+        if (path.Length == 0) return;
+        list.Add(path);
+        if (!Path.HasExtension(path)) list.Add(path + ".exe");
     }
 
     /// <summary>Komut satırından çalıştırılabilir dosya yolunu çıkarır; bulunamazsa sistem klasöründe de arar.</summary>
@@ -348,13 +369,16 @@
     {
         try
         {
-            string? candidate = ExeCandidate(command);
-            if (string.IsNullOrEmpty(candidate)) return null;
-            if (File.Exists(candidate)) return candidate;
-            // Path.Combine returns a rooted candidate unchanged, so this second try only helps
-            // bare names relative to the system directory.
-            string sys = Path.Combine(Environment.SystemDirectory, candidate);
-            return File.Exists(sys) ? sys : null;
+            // The first candidate that exists wins. Only bare names are also looked up in the
+            // system directory, so "rundll32 x" resolves to rundll32.exe there.
+            foreach (var candidate in ExeCandidates(command))
+            {
+                if (File.Exists(candidate)) return candidate;
+                if (Path.IsPathRooted(candidate)) continue;
+                string sys = Path.Combine(Environment.SystemDirectory, candidate);
+                if (File.Exists(sys)) return sys;
+            }
+            return null;
         }
         catch { return null; }
     }
